When several handlers subscribe to the same host application event and one of them throws, the handlers after it never run. For the before-save and before-close events it is worse: a cancel already given by an earlier handler is lost, so the document is saved or closed against that handler's wish. Add an opt-in setting on the component, editable in the designer, that lets the remaining handlers run and keeps the cancel answer of those that finished. Each failure must still be reported to the add-in module. The setting is off by default, and existing add-ins must behave exactly as they do now.

Every Do method here has the same shape. It tests its delegate field for null, then invokes the whole multicast delegate inside one try block, and any exception goes to AddinModule.DoError. That protects the host from a faulty handler, but it does not protect one handler from another. A multicast invocation stops at the first exception, so whatever was subscribed after the failing handler is silently passed over.

For New and Open that means a missed notification. For Quit it is more awkward, because a handler that releases something at shutdown has no second chance once an earlier one has failed. The component is shared by all code that subscribes to it, so the author of the skipped handler may have nothing to do with the one that failed. The single report to DoError also says nothing about who was skipped.

The two cancellable events have a sharper form of the problem. DoBeforeSave builds the event args from the incoming flag, invokes all the handlers, and only then copies e.Cancel back. Take cancel coming in as false with two handlers, where the first sets e.Cancel to true and the second throws. The copy-back never happens, so the caller still sees false and the save goes ahead although one handler vetoed it. DoBeforeClose follows the same steps and loses the veto in the same way.

I could simply change the behaviour for everyone, but the doc comments state the current rules outright: later handlers do not run, and cancel keeps its incoming value. Somebody may rely on a throwing handler stopping the rest. A boolean property that is false by default is the safer choice. I call it ContinueOnHandlerError. Since this is a designer component whose events already carry category attributes, the property gets a category, a description and a DefaultValue of false, so it can be set in the property grid and an untouched component has no reason to store it.

The obvious way to implement it is a branch in each Do method, one path for the single multicast call and one for a loop. That would double five methods and leave two versions of the cancel logic to keep in step. What differs between the modes is only what gets called inside the try block: the whole chain once, or each link separately. So I put that decision in one private helper, HandlersToCall, which returns an array of delegates, and let every Do method loop over the result with its existing try and catch inside the loop.

The helper has three answers. For a null field it gives an empty array, so nothing is raised, just as the null test ensures now. With the option off it gives an array holding the multicast delegate itself, so the loop body runs once and does what the present code does, including stopping at the first exception. With the option on it gives GetInvocationList, which holds the handlers in subscription order, with one entry for each time a handler was added. The remark on the backing fields speaks of null checks in the Do methods, and since that test moves into the helper, the remark has to follow it.

In the cancellable methods the args object is created inside the try block, and I keep it there, which means a fresh one for each pass of the loop. This is deliberate. Each pass seeds the args from cancel, calls the handler and copies the answer back, so cancel always holds the answer of the handlers that have finished. In the example above, with the option on, the first pass turns cancel to true, the second pass throws and is reported, and the caller sees true. With the option off the same input still yields false.

Sharing one args object across all passes would be slightly cheaper but wrong at one edge. Suppose a handler sets e.Cancel to true and then throws. With a shared object that half-finished answer would be seen by the next handler and copied back after it. With fresh args it is dropped, which is the rule the methods already follow when a raise fails. A later handler can still see an earlier veto, because its args start from the current flag, and it can still set the flag back to false, as it can within a multicast call today.

There is one consequence to accept: in the new mode, handlers of one raise no longer receive the same args instance. Only the cancel answer travels from one to the next. The other values passed to the constructor are null and saveAsUI, the same on every pass, so I expect nothing of use to be lost. Whether those args types have other settable members still has to be checked, and it matters only to those who turn the option on.

Another change in that mode is that two failing handlers now give two calls to DoError instead of one. That is what is wanted, since each failure is separate. If DoError itself were to throw, the exception would leave the loop and reach the caller, just as it leaves the catch block today. Adding or removing a handler during a raise has no effect on that raise in either mode, because delegates are immutable and the array is taken before the first call.

Nothing changes for callers. The publisher code in the add-in module goes on calling the Do methods with the same arguments and the same ref flag, and subscribers go on using the events with plain += syntax. The loop variable is typed with the concrete delegate type, so each call stays strongly typed and DynamicInvoke, which would wrap exceptions in another type, is not needed.

Tests should cover both modes. With the option off, a throwing first handler must keep the second from running, and a veto followed by a throw must leave cancel at its incoming value. With it on, the second handler must run after the first one throws, for plain events as well as the two cancellable ones. The veto must survive a later throw, a handler that sets Cancel and then throws must not count, and the number of reports must equal the number of failing handlers. A raise without subscribers must leave cancel alone in both modes.

@@ -31,8 +31,8 @@
 		#region Event declarations
 		/// <summary>
 		/// Backing fields for the custom accessors: each stays null until the first handler is
-		/// added and becomes null again when the last one is removed, which is what the null checks
-		/// in the Do methods test.
+		/// added and becomes null again when the last one is removed, which is what the null check
+		/// in HandlersToCall tests.
 		/// </summary>
 		private System.EventHandler _newEvent;
 		private System.EventHandler _openEvent;
@@ -117,6 +117,23 @@
 		#endregion
 
 		#region Properties
+		private bool _continueOnHandlerError = false;
+		/// <summary>
+		/// Gets or sets whether the remaining handlers of an event still run after one of them has
+		/// thrown an exception. When false, the first exception ends the raise and the cancel flag
+		/// of BeforeSave and BeforeClose keeps its incoming value. When true, every handler runs,
+		/// each exception is reported on its own, and the cancel flag keeps the answer of the
+		/// handlers that finished.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Determines whether the remaining handlers of an event run after one of them has failed.")]
+		public bool ContinueOnHandlerError
+		{
+			get { return _continueOnHandlerError; }
+			set { _continueOnHandlerError = value; }
+		}
+
 		/// <summary>
 		/// The name of the class.
 		/// </summary>
@@ -132,17 +149,37 @@
 		#endregion
 
 		#region Private/Protected methods
-        /// <summary>
-        /// Handlers run in subscription order within one multicast call; if one throws, the
-        /// handlers after it do not run and the exception is passed to AddinModule.DoError.
+		/// <summary>
+		/// Returns the delegates a Do method has to call, one try block for each. Without
+		/// subscribers the array is empty. Normally it holds the multicast delegate itself, so the
+		/// first exception ends the raise; with ContinueOnHandlerError it holds every handler
+		/// separately, in subscription order.
+		/// </summary>
+		private System.Delegate[] HandlersToCall(System.Delegate handlers)
+		{
+			if (handlers == null)
+			{
+				return new System.Delegate[0];
+			}
+			if (_continueOnHandlerError)
+			{
+				return handlers.GetInvocationList();
+			}
+			return new System.Delegate[] { handlers };
+		}
+
+        /// <summary>
+        /// Handlers run in subscription order. If one throws, the exception is passed to
+        /// AddinModule.DoError, and the handlers after it run only when ContinueOnHandlerError
+        /// is set.
         /// </summary>
         internal void DoNew()
 		{
-			if (_newEvent != null)
-			{
-                try
-				{
-					_newEvent(this, EventArgs.Empty);
+			foreach (System.EventHandler handler in HandlersToCall(_newEvent))
+			{
+                try
+				{
+					handler(this, EventArgs.Empty);
 
 				}
 				catch(Exception ex)
@@ -153,11 +190,11 @@
 		}
         internal void DoOpen()
 		{
-			if (_openEvent != null)
-			{
-                try
-				{
-			        _openEvent(this, EventArgs.Empty);
+			foreach (System.EventHandler handler in HandlersToCall(_openEvent))
+			{
+                try
+				{
+			        handler(this, EventArgs.Empty);
 
 				}
 				catch(Exception ex)
@@ -168,11 +205,11 @@
 		}
         internal void DoQuit()
 		{
-			if (_quitEvent != null)
-			{
-                try
-				{
-			        _quitEvent(this, EventArgs.Empty);
+			foreach (System.EventHandler handler in HandlersToCall(_quitEvent))
+			{
+                try
+				{
+			        handler(this, EventArgs.Empty);
 
 				}
 				catch(Exception ex)
@@ -186,16 +223,18 @@
 		/// The cancel flag is seeded from the caller and read back after the handlers have run. For
 		/// example, cancel comes in false, a handler sets e.Cancel to true, and the caller sees
 		/// true. If a handler throws, cancel keeps its incoming value because the copy-back line is
-		/// skipped.
+		/// skipped. With ContinueOnHandlerError these steps are taken for each handler in turn: it
+		/// gets fresh event args seeded with the answer so far, and if it throws, that answer
+		/// stands, even when the handler had already set e.Cancel.
 		/// </summary>
 		internal void DoBeforeSave(bool saveAsUI, ref bool cancel)
 		{
-			if (_beforeSaveEvent != null)
+			foreach (OBDELIXHostBeforeSave_EventHandler handler in HandlersToCall(_beforeSaveEvent))
 			{
                 try
 				{
                     OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(null, saveAsUI, cancel);
-					_beforeSaveEvent(this, e);
+					handler(this, e);
                     cancel = e.Cancel;
 				}
 				catch(Exception ex)
@@ -211,12 +250,12 @@
         /// </summary>
         internal void DoBeforeClose(ref bool cancel)
         {
-            if (_beforeCloseEvent != null)
+            foreach (OBDELIXHostBeforeAction_EventHandler handler in HandlersToCall(_beforeCloseEvent))
             {
                 try
                 {
                     OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(null, cancel);
-                    _beforeCloseEvent(this, e);
+                    handler(this, e);
                     cancel = e.Cancel;
                 }
                 catch (Exception ex)
